The component and template helpers only cope while everything is on screen. Asking for the form of a component without a control crashes. Width and height come back as zero while the window is minimized, and a disposed control still supplies its old size, or itself as the form. Looking up a template without a form or a name also crashes, and a template missing from an open form is reported as closed. Use the stored size in those cases, return no form when there is no usable control, and tell the user what actually went wrong with a lookup.

The helpers here disagree about what a component without a control means. GetWidth and GetHeight both test guiInstance against null and fall back to the instance's Shape, so a component with no control is an expected state. FindForm calls cmp.guiInstance.FindForm() with no such test, so the same component throws a NullReferenceException. Its own comment already says that null means the component is on no Windows Forms Form, and a component with no control fits that description exactly.

The null test in the size helpers is also weaker than it looks. A Windows Forms control that has been disposed is still a non-null reference, and ClientRectangle keeps answering from the bounds it last cached. So a component whose control is gone reports a leftover size instead of the one on its Shape. FindForm has a related problem when the control is itself a Form: it starts the search at the control, so a disposed form hands itself back and the caller may go on to use a dead window.

Minimizing is the third way to lose the size. Windows gives a minimized window an empty client area, and Windows Forms copies that into ClientRectangle. Controls docked or anchored to such a form can be squeezed to zero in one direction as well. GetWidth and GetHeight then return 0 for something that has a perfectly good size stored on its Shape.

I want one definition of a usable control, shared by all three component helpers: not null and not disposed. A small private GetUsableControl gives that, and returns null otherwise. FindForm then returns null when there is nothing usable, and the size helpers take the Shape branch they already have. Minimizing must not be part of that definition, because a minimized form is still the right answer from FindForm; only its size is unreliable.

For the size I considered using the Shape whenever the form is minimized. That would be too broad, since a child with a fixed size keeps a correct live width while its form is minimized, and the Shape might differ from it. Treating every zero as lost is too broad the other way, because a control on a normal window can really be zero wide. So I require both: the live value is not above zero, and the form around the control is minimized. Checking each dimension separately matters for a control docked to the top, which may lose its width but keep its height.

Take a component whose control is a form with a client area of 400 by 300 and whose Shape holds the same numbers. On a normal window both the present and the new code give 400 and 300. Once it is minimized, ClientRectangle is 0 by 0, so GetWidth returns 0 today; with the new check it returns 400, and GetHeight returns 300. If the control is disposed after being resized to 500 wide, the present code may still say 500, while the new code says 400 from the Shape. I accept that difference, because the Shape is already the agreed source when there is no control.

LookUp has gaps of the same sort. It reads form.Name without checking that template.FormTpl gave it a form, so a detached template throws. A null form name goes straight into ContainsKey, and a null template name into TryGetValue; with ordinary dictionaries, which these calls suggest, both throw ArgumentNullException. Since the message talks about undo and redo, these calls are probably made from commands, where an exception is a poor substitute for a clear explanation.

The wording is wrong in one more case. When the form is open but TryGetValue fails, control falls out of the if block and reaches the same message box as a closed form. For a template Bar1 missing from the open form Main, the user reads "Bar1 is closed. Cannot undo/redo", which sends them looking for a window that is already open. The new text is "Bar1 was not found on Main. Cannot undo/redo". A template with no form is said to belong to no form, and the closed wording stays for a form that is not in VisEngine.Forms, including one with no name.

All three failures share the same ending, so I put the message box and the null result into one private ReportNotFound. It also covers a template with a null or empty name, which would otherwise produce a sentence with no subject; it says "Unnamed template" instead. Callers still get null on every failure, and a successful lookup still returns the same entry from form.Templates. I leave alone the fact that the search uses the template's own form and not whichever object is registered under that name, because that is a separate question about reopened forms.

The signatures of the public helpers stay as they are. The visible differences for callers are null from FindForm where there was an exception or a disposed form, stored sizes for disposed or minimized controls, and null plus a message from LookUp where it threw. Callers of FindForm probably handle null already, since a control on no form yields it today, but that is worth checking. I also assume the Shape exists whenever a component does, as the present fallback does. The comment at the top of the file describes where sizes come from, so it has to mention the new cases.

Tests for the component helpers should pin down FindForm with no control, with a disposed form and with a minimized form, which must still be returned. For sizes they should cover a normal form, a disposed one, a minimized one, and a zero-width control on a window that is not minimized, which must stay 0. LookUp needs a found template, a closed form with its existing text, a missing template on an open form, a template with no form, and one with no name. The message box makes that part awkward to automate, so the null result is the easier thing to assert and the wording may need a manual look.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn a GDI+ bitmap into a WPF image and run a command's Execute or Undo
- * while catching exceptions. Others read a component's size from its live control or its stored
- * shape, and find a template again in its open form.
+ * while catching exceptions. Others read a component's size from its live control or, when that
+ * control is missing, disposed or collapsed by minimizing, from its stored shape, and find a
+ * template again in its open form.
  */
 using System;
 using System.Diagnostics;
@@ -71,38 +72,76 @@
 			}
 		}
 
+		// The component's control, or null when there is none or it has been disposed. A disposed
+		// control still answers with its last bounds, and a disposed Form still finds itself.
+		private static System.Windows.Forms.Control GetUsableControl(this VisComponent instance)
+		{
+			System.Windows.Forms.Control control = instance.guiInstance;
+			return control != null && !control.IsDisposed ? control : null;
+		}
+
 		public static Form FindForm(this VisComponent cmp)
 		{
-			// Null when the component is on no Windows Forms Form.
-			return cmp.guiInstance.FindForm();
+			// Null when the component has no usable control or is on no Windows Forms Form.
+			System.Windows.Forms.Control control = cmp.GetUsableControl();
+			return control != null ? control.FindForm() : null;
 
 		}
 
 		public static int GetWidth(this VisComponent instance)
         {
-			// Uses the live control's client area when there is one, else the size stored on the
-			// instance's Shape.
-			return instance.guiInstance != null ? instance.guiInstance.ClientRectangle.Width : instance.Shape.Width;
+			// Uses the live control's client area when there is a usable one, else the size stored
+			// on the instance's Shape.
+			System.Windows.Forms.Control control = instance.GetUsableControl();
+			if (control == null)
+				return instance.Shape.Width;
+
+			int width = control.ClientRectangle.Width;
+			return IsCollapsed(control, width) ? instance.Shape.Width : width;
 		}
 		public static int GetHeight(this VisComponent instance)
 		{
-			return instance.guiInstance != null ? instance.guiInstance.ClientRectangle.Height : instance.Shape.Height;
+			System.Windows.Forms.Control control = instance.GetUsableControl();
+			if (control == null)
+				return instance.Shape.Height;
+
+			int height = control.ClientRectangle.Height;
+			return IsCollapsed(control, height) ? instance.Shape.Height : height;
+		}
+
+		// True when a width or height is zero only because the form around the control is minimized.
+		// A zero on a window that is not minimized is a real size.
+		private static bool IsCollapsed(System.Windows.Forms.Control control, int liveLength)
+		{
+			if (liveLength > 0)
+				return false;
+			Form form = control.FindForm();
+			return form != null && form.WindowState == FormWindowState.Minimized;
+		}
+
+		// Tells the user why a template could not be looked up; always returns null.
+		private static Template ReportNotFound(Template template, string reason)
+		{
+			string name = string.IsNullOrEmpty(template.Name) ? "Unnamed template" : template.Name;
+			System.Windows.Forms.MessageBox.Show(name + reason + " Cannot undo/redo", null, System.Windows.Forms.MessageBoxButtons.OK);
+			return null;
 		}
 
 		public static Template LookUp(this Template template)
 		{
 			FormTemplate form = template.FormTpl;
 			// Returns the same-named template only while its form is still in VisEngine.Forms;
-			// otherwise the user is told and null comes back.
-			if (VisEngine.Forms.ContainsKey(form.Name))
-			{
-				Template found;
-				if(form.Templates.TryGetValue(template.Name, out found))
-					return found;
-			}
+			// otherwise the user is told the reason and null comes back.
+			if (form == null)
+				return ReportNotFound(template, " belongs to no form.");
+			if (form.Name == null || !VisEngine.Forms.ContainsKey(form.Name))
+				return ReportNotFound(template, " is closed.");
 
-			System.Windows.Forms.MessageBox.Show(template.Name + " is closed. Cannot undo/redo", null, System.Windows.Forms.MessageBoxButtons.OK);
-			return null;
+			Template found;
+			if (template.Name != null && form.Templates.TryGetValue(template.Name, out found))
+				return found;
+
+			return ReportNotFound(template, " was not found on " + form.Name + ".");
 
 		}
 
